A mode list that holds a null entry reports too large an ArraySize. The serializer writes no PageColorMode element for a null entry, yet the size still counts it, so the XML announces more modes than it carries. ArraySize should match the number of mode elements actually written, so a reader can trust it. Lists without null entries, stored positions and the index returned by Add must stay as they are.

ArraySize answers "0" when the array is null and otherwise returns the raw Length of m_PageColorMode. That counts slots, not modes. The two differ as soon as a slot holds null, and Add allows this: it puts target in the new last slot without looking at it. XmlSerializer leaves out a null string in an array mapped to repeated elements unless the mapping is declared nullable. The PageColorMode array is probably mapped in just that plain way, which should be confirmed on its attribute. ArraySize is a public property with a setter, so it is serialized too, and the two pieces of output disagree.

Take a list built by Add("M") and then Add(null). The array has two slots, ArraySize gives "2", and the XML carries a single PageColorMode element. With the size counting only non-null entries, the same list gives "1", which agrees with the output. A list of "M" and "N" gives "2" both before and after, so ordinary settings produce the same size as now.

I want the correction in the ArraySize getter, because that is where the wrong number arises. Refusing or dropping null in Add would change what Add accepts or the index it returns, and an array assigned as a whole could still contain null. Declaring the elements nullable would make the count fit by writing an extra nil element, but that alters the message for whoever reads it. Counting what is really written leaves the elements alone and corrects only the number that describes them.

The edge cases are small. A null array still takes the early return and gives "0". A zero-length array runs no loop iterations and also gives "0", and so does an array whose entries are all null, since none of them yields an element. An empty but non-null string is still written as an element, so it has to count; the test must therefore be against null and not against emptiness. The setter keeps ignoring what it is given, so a size read from XML still has no influence.

What a caller can notice is that ArraySize is no longer always the length of the array. Code that parses it as a loop bound over PageColorMode would stop early if a null sits before a real mode; such code should use the array's own Length, and it is worth checking whether any exists. PageStamp clones, compares and exposes a PageColor, and none of that involves the size directly. Add still returns the slot index, so after Add(null) on a list with "M" it returns 1 while ArraySize says "1"; the comments at both members should say so. A test should pin down that pair of values, the "0" for an all-null list, and, by serializing a list with a null in the middle, that ArraySize equals the number of PageColorMode elements in the XML.

@@ -174,7 +174,9 @@
                 }
             }
             // Example: with ["M"], target goes to index 1 of a two-slot array and 1 is returned. A
-            // null target is stored as null.
+            // null target is stored as null. It takes up a slot like any other entry, but
+            // ArraySize does not count it, so the returned index is a position in PageColorMode
+            // and need not be ArraySize - 1.
             newArr[this.m_PageColorMode.Length] = target;
             this.m_PageColorMode = newArr;
             return this.m_PageColorMode.Length - 1;
@@ -214,6 +216,10 @@
 
         /// <found>ArraySize</found>
         /// <summary>配列サイズ</summary>
+        /// <remarks>
+        /// XMLに出力されるPageColorMode要素の数を返す。nullの要素は出力されないため数えない。
+        /// 配列の添字の上限にはPageColorMode.Lengthを使用すること。
+        /// </remarks>
         public string ArraySize
         {
             // Assigned values are ignored. The public setter means XmlSerializer writes the
@@ -227,7 +233,17 @@
                 if (this.m_PageColorMode == null){
                     return "0";
                 }
-                return this.m_PageColorMode.Length.ToString();
+                // XmlSerializer writes no PageColorMode element for a null entry, so only the
+                // non-null entries are counted. Otherwise the size would announce more elements
+                // than the XML holds. Example: ["M", null] reports "1". An empty string is still
+                // written as an element and is counted.
+                int count = 0;
+                for (int i = 0; i < this.m_PageColorMode.Length; i++) {
+                    if (this.m_PageColorMode[i] != null) {
+                        count++;
+                    }
+                }
+                return count.ToString();
             }
         }
 
